The progress text shown during long-running work is redrawn only on every 100th call to Continue, or every 1000th when the status dialog is in use, and callers cannot change that. When each item is slow, the shown count looks frozen for a long time. Let managed code choose the number of calls between redraws through a RefreshInterval property on the dialog class, settable before or after Initialize. Zero should mean the present pace for the mode, a negative value should be refused, and callers that never set it should see no difference.

Continue increments m_nCount on each call and redraws the text only when the count divides evenly by nMod. That divisor is a literal choice between two numbers, 1000 when m_blnUseStatusDialog is set and 100 otherwise. The comment above it gives the motive, which is keeping redraws rare in tight loops. That is sound for cheap iterations, but the method has no idea how expensive an iteration is. Only the caller knows that, and today the caller has no say.

The cost shows up with slow items. Suppose a caller processes 30 heavy items in the ordinary progress mode, calling Continue once per item. Under the present lines the count runs from 1 to 30, none of those values divides by 100, and Continue never refreshes the text at all. With an interval of 10, the same run refreshes on the 10th, 20th and 30th calls. The opposite need is covered too: a very fast loop can ask for 5000 and redraw far less often than it does now.

I considered simply lowering the two built-in numbers, but that only moves the problem, because tight loops would then pay for redraws they do not need. Refreshing by elapsed time is another possibility, yet it would change when existing callers see updates, and the header comment describes the behaviour as every Nth call. Letting the caller supply N keeps that model intact and leaves the arithmetic in Continue as it is.

The property belongs on the class itself and not on one of the implemented interfaces, since those are contracts that other code probably shares and I have no business widening them here. The consequence is that only managed code holding the class type can reach RefreshInterval, and a caller holding one of the interfaces has to cast first. I want the property's own comment to say so, because otherwise someone will look for it on the interface and wonder.

For the default I store zero in the new field and resolve it in the getter, instead of storing 100 up front. The mode flag may not be settled when the object is constructed, so a stored 100 would be wrong for the status dialog. Resolving on read means an unset interval gives 1000 or 100 according to m_blnUseStatusDialog at that moment, exactly the expression Continue uses now. It also gives callers a way back: assigning zero after a custom value restores the mode's own pace. Reading the property returns the effective number, so Continue can use it directly as the divisor.

Invalid values need a decision. Zero can never reach the modulo, because the getter replaces it with a positive number. A negative divisor would not crash, but it has no sensible meaning as a number of calls, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. One is allowed and means a redraw on every call. Changing the value during a run does not redraw anything by itself and does not touch the count. If the count is 95 and the interval becomes 20, the next refresh comes at 100, since multiples are still measured from the running count.

Setting the interval does not depend on any dialog or tracker existing, so it can be done before Initialize, and nothing in Initialize should clear it. That makes two comments inaccurate: the one on Initialize, which says it must precede every other call, and the header, which says every public member checks the mode and forwards to a dialog. Both need to allow for the exception. The comment above nMod remains correct as it stands, because it uses 100 only as an example.

Tests should pin down the getter first: 100 on a fresh object, the given number after a positive assignment, 100 again after assigning zero, and an exception with the old value kept after assigning minus one. None of that needs a live dialog. Checking the redraws themselves requires an initialized object in an ArcGIS session, where an interval of 10 should change the shown count on the tenth call and not on the ninth, and an untouched object should still wait for the hundredth.

@@ -5,8 +5,9 @@
  * geoprocessing message list that reports back through MessageAdded, and a progress dialog tied to
  * that tracker. Callers then use Show, repeated Continue calls, SetMessage/SetStatus and Hide.
  * Continue counts its calls and, every Nth call, RefreshString rebuilds the displayed text from
- * the stored message, the count and the status. Every public member first checks which mode was
- * chosen and forwards to the matching dialog.
+ * the stored message, the count and the status. N depends on the mode unless the caller sets
+ * RefreshInterval, which may be done before Initialize. Every other public member first checks
+ * which mode was chosen and forwards to the matching dialog.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
         /// Trailing word shown after the count. It keeps its last non-empty value.
         /// </summary>
         String m_sStatus = "";
+        /// <summary>
+        /// Interval chosen by the caller through RefreshInterval. 0 means none was chosen, and the
+        /// default of the active mode applies.
+        /// </summary>
+        int m_nRefreshInterval = 0;
 
         /// <summary>
         /// Supplies an owner window handle when no application is given, and when the dialog must
@@ -124,7 +130,7 @@
             if (m_ipTrackCancel == null) throw new COMException("Not initialized");
             // Refresh interval. With 100, the text updates on the 100th, 200th, … call, which
             // keeps redraws rare in tight loops.
-            long nMod = m_blnUseStatusDialog ? 1000 : 100;
+            long nMod = RefreshInterval;
             if ((++m_nCount % nMod) == 0)
             {
                 RefreshString();
@@ -172,8 +178,8 @@
         }
 
         /// <summary>
-        /// Must precede every other call. It replaces any tracker, message list or dialog set
-        /// earlier.
+        /// Must precede every other call except RefreshInterval, which may be set beforehand and
+        /// is kept. It replaces any tracker, message list or dialog set earlier.
         /// </summary>
         public void Initialize(AppRef ipApp, String sTitle)
         {
@@ -295,6 +301,35 @@
         #endregion
 
 
+        #region Refresh interval
+
+        /// <summary>
+        /// Number of Continue calls from one redraw of the text to the next. Use a small value
+        /// when each item is slow, and a large one in tight loops. Setting 0 returns to the
+        /// default: 1000 in status mode, 100 in progress mode. It belongs to no interface, so it
+        /// is reached through the class itself.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                if (m_nRefreshInterval > 0)
+                {
+                    return m_nRefreshInterval;
+                }
+                // Resolved on each read, because Initialize may still change the mode.
+                return m_blnUseStatusDialog ? 1000 : 100;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Refresh interval cannot be negative");
+                m_nRefreshInterval = value;
+            }
+        }
+
+        #endregion
+
+
         #region ICancelProcessDialogConfig Members
 
         public bool Cancellable
